The card-value-to-name converter can only give the full cloned object name, such as "10bich(Clone)". Code that needs just the rank or just the suit has to pull it out of that name by taking the first character. That works for most ranks, but a ten then reads as "1" and an ace as "a", and the suit cannot be read off the front at all. Callers should be able to get the rank part and the suit part of a card value directly. The existing name lookup must behave exactly as it does now.

Today toname takes a card value gt and, through one if block per value from 1 to 52, writes the matching cloned object name into the ref parameter name. The order is rank-major: values 1 to 4 are the threes, 5 to 8 the fours, and so on up to 49 to 52 for the twos. Within each rank the suits go bich, nhep, ro, co. For any value outside 1 to 52 nothing matches and name keeps whatever the caller put in.

The file's own comments show how the result gets used. Callers take the first character of the name as the rank. For tens the comment says the names start with 1, so the first character alone stands for 10. For aces it says the first character is a, which the rank checks map to 14. Both rules exist only because the full name is the only thing this class can return. Callers such as the ones that fill kytu_dau and kytu from a list of values, or namla1 from one position, all go through the full name. Each of them probably cuts it down afterwards.

The gap is that the class knows the rank and suit of every value, since it builds the name from them, but only gives them out glued together with "(Clone)". Anyone who wants the rank as a whole piece of text, or the suit at all, has to parse a string this class has just assembled. The suit is the worse case. It sits in the middle of the name, after a rank prefix that is one or two characters long. Cutting it out needs knowledge of the prefix lengths, which lives here and nowhere else.

What I want is two more public methods next to toname: torank, which gives the rank part ("3" to "10", "j", "q", "k", "ac" or "2"), and tosuit, which gives "bich", "nhep", "ro" or "co". Both use exactly the text that appears in the names toname builds. That gives a simple invariant for every value from 1 to 52: rank plus suit plus "(Clone)" equals the name toname gives. A test should pin that down across the whole range, because it ties the three methods together and catches a slip in any one branch.

I keep the calling shape of toname: a void method with the value and a ref string. That keeps toname's rule for bad values too. The output is written only when gt is from 1 to 52, so a caller that resets its string before the call can tell a miss from a hit the same way it does now. Returning a string instead would force me to invent a sentinel for 0 or 53. The class has never had one, and the callers already follow the reset-then-call habit.

For torank I write one if block per rank, each covering a range of four values. This follows the layout of toname, where the blocks come in groups of four under a rank heading. The comment at value 5 already explains the arithmetic: (gt − 1) / 4 picks the rank and (gt − 1) % 4 picks the suit. A table indexed by (gt − 1) / 4 would be shorter. Still, thirteen plain range checks read the same way as the rest of the class, and anyone comparing them with toname can match each range against its four named blocks by eye.

For tosuit the modulo is the clearer choice. There are only four suits, and they repeat every four values across all thirteen ranks. Writing the ranges out would mean 52 cases again. So tosuit first returns early when gt is below 1 or above 52, leaving suit as it was. Then it picks the suit from (gt-1)%4 being 0, 1, 2 or 3, in the order bich, nhep, ro, co. The range guard matters. Without it, a value like 53 would give (53-1)%4 = 0 and write "bich", and 0 would give (-1)%4, which is -1 in C#, and simply write nothing. The two cases would be inconsistent, and the first would break the "unchanged on miss" rule.

As examples, take gt = 29. Under the present lines toname writes "10bich(Clone)", and a caller looking at the first character gets '1'. With the new methods, torank writes "10" and tosuit writes "bich". toname itself still writes "10bich(Clone)". For gt = 46 toname writes "acnhep(Clone)", whose first character is 'a'. torank gives "ac" and tosuit gives "nhep". For gt = 52 the results are "2co(Clone)", "2" and "co". For gt = 0 or gt = 53 none of the three methods writes anything, so each string keeps the value the caller set.

toname does not change at all. Every caller that passes a value and a reset string gets the same name it gets today. The new methods are purely additive, so nothing that other parts of the program compile against moves. I do not try to move the existing callers over to the new methods. That would reach into the rank checks that map 'a' to 14 and filter twos by '2'. Those belong to other parts of the program and would need their own careful look.

Several comments need care, because they now tell only half the story. The header says callers take the first character of the result as the rank. That is still true of toname, but it should also say the whole rank and suit parts can be had directly. The summary on toname describes the keep-on-miss behaviour, and it should say the two new methods share it. The tens comment and the ace comment each explain a first-character rule. They should point out that torank gives "10" and "ac" whole. The twos comment says the straight and pair-run checks leave twos out by their first character 2. That stays true, and I add that torank gives exactly "2" for those values, so the rank text and that character agree.

There are edge cases beyond the range ends. Every rank in torank covers exactly four values. The last range, 49 to 52, ends at the same bound that tosuit checks, so the two methods agree on which values are valid. Neither method looks at name or calls toname, so there is no shared state between calls. The class has no fields, so creating a fresh instance for each call, as callers do today with new giatritoname(), works just as well for the new methods.

A test should check the concatenation invariant for all 52 values. It should check that 0, 53 and a negative value leave a preset string untouched in both new methods. It should also check the two cases the comments single out: values 29 to 32 give rank "10" and values 45 to 48 give rank "ac". Checking that suits cycle bich, nhep, ro, co within one rank, such as 33 to 36 for the jacks, confirms that the modulo order matches the order of the named branches.

@@ -1,7 +1,8 @@
 /*
  * Turns a card value from 1 to 52 back into the cloned object name that dinhgiatri_tienlen
  * numbers, using the same rank and suit order. Callers take the first character of the result as
- * the rank.
+ * the rank. torank and tosuit give the whole rank and suit parts of that name, so a ten reads as
+ * 10 and an ace as ac rather than by their first character alone.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// name is passed by reference and is written only when gt matches, so for 0, 53 or any other
 	/// value it keeps what the caller put in. The callers here reset it before each call.
+	/// torank and tosuit follow the same rule for values outside 1 to 52.
 	/// </summary>
 	public void toname (int gt,ref string name)
 	{
@@ -206,7 +208,7 @@
 		if (gt==29)
 		{
 			// Values 29 to 32 give tens, whose names start with 1, so the first character alone
-			// stands for 10.
+			// stands for 10. torank gives the whole 10 for these values.
 			name="10bich(Clone)";
 		
 		}
@@ -319,6 +321,7 @@
 		if (gt==45)
 		{
 			// Values 45 to 48 give ac names, whose first character a the rank checks map to 14.
+			// torank gives the whole ac for these values.
 			name="acbich(Clone)";
 		
 		}
@@ -347,7 +350,7 @@
 		if (gt==49)
 		{
 			// Values 49 to 52 give twos, the highest values, which the straight and pair-run
-			// checks leave out by their first character 2.
+			// checks leave out by their first character 2. torank gives exactly 2 for them.
 			name="2bich(Clone)";
 		
 		}
@@ -373,4 +376,111 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Gives the rank part of the name toname would give for gt: "3" to "10", "j", "q", "k", "ac"
+	/// or "2". Like toname, rank is written only when gt is from 1 to 52 and keeps what the
+	/// caller put in otherwise.
+	/// </summary>
+	public void torank (int gt,ref string rank)
+	{
+		// Every four values share a rank, in the same order as toname.
+		if (gt>=1 && gt<=4)
+		{
+			rank="3";
+		}
+
+		if (gt>=5 && gt<=8)
+		{
+			rank="4";
+		}
+
+		if (gt>=9 && gt<=12)
+		{
+			rank="5";
+		}
+
+		if (gt>=13 && gt<=16)
+		{
+			rank="6";
+		}
+
+		if (gt>=17 && gt<=20)
+		{
+			rank="7";
+		}
+
+		if (gt>=21 && gt<=24)
+		{
+			rank="8";
+		}
+
+		if (gt>=25 && gt<=28)
+		{
+			rank="9";
+		}
+
+		if (gt>=29 && gt<=32)
+		{
+			rank="10";
+		}
+
+		if (gt>=33 && gt<=36)
+		{
+			rank="j";
+		}
+
+		if (gt>=37 && gt<=40)
+		{
+			rank="q";
+		}
+
+		if (gt>=41 && gt<=44)
+		{
+			rank="k";
+		}
+
+		if (gt>=45 && gt<=48)
+		{
+			rank="ac";
+		}
+
+		if (gt>=49 && gt<=52)
+		{
+			rank="2";
+		}
+	}
+
+	/// <summary>
+	/// Gives the suit part of the name toname would give for gt: "bich", "nhep", "ro" or "co".
+	/// suit is written only when gt is from 1 to 52 and keeps what the caller put in otherwise.
+	/// </summary>
+	public void tosuit (int gt,ref string suit)
+	{
+		if (gt<1 || gt>52)
+		{
+			return;
+		}
+
+		// (gt - 1) % 4 picks the suit, in the order bich, nhep, ro, co.
+		if ((gt-1)%4==0)
+		{
+			suit="bich";
+		}
+
+		if ((gt-1)%4==1)
+		{
+			suit="nhep";
+		}
+
+		if ((gt-1)%4==2)
+		{
+			suit="ro";
+		}
+
+		if ((gt-1)%4==3)
+		{
+			suit="co";
+		}
+	}
 }
